The green status message in the top bar always sits at a fixed place, 552 to 802 px from the left. The error, printer and exit buttons, however, follow the right edge of the bar. On a narrower window, which is allowed down to 900 px wide, those buttons move under the status message. For 2.5 seconds the message hides them and catches their clicks.

The status message should stay in its usual place on wide windows. When space is short, it should move left and shrink so it never covers the right-hand buttons. Text that no longer fits should stay readable.

Today the constructor gives lblDurum fixed bounds of (552, 6, 250, 28), so the label spans 552 to 802 px. KonumlandirSagButonlar runs on every ustBar resize and places btnCikis, btnYazici and btnHata from the right edge of the bar. It never touches the label. Because lblDurum comes before those three buttons in the AddRange call, it sits in front of them in the z-order. Whenever the label and a button overlap, the label wins both the painting and the mouse clicks while it is visible.

Following the worked example in that method, the error button's left edge is at width − 365. It reaches into the label's 802 px right edge once the bar is narrower than 1167 px. MinimumSize is 900 wide, so the window can legitimately be that narrow. At a 1000 px bar the exit button is at 832, the printer at 746 and the error button at 635. The label still runs 552 to 802, so it covers the whole error button and the left part of the printer button. At 900 px the error button starts at 535, and the label covers parts of all three buttons.

The natural home for the fix is KonumlandirSagButonlar. It already runs on every bar resize, and the program's full-screen and message code call it directly as well. Placing the label there keeps it in step with the buttons in every case that moves them.

I considered centring the label in the gap between the zoom controls and the error button. That would shift it even on wide windows, where nothing is wrong today. Instead I keep the current position as the preferred one. The 552 and 250 become two named constants, DurumSol and DurumEnGenis. The constructor keeps using them for the initial bounds, so nothing changes before the first resize.

In the method, after btnHata is placed, I compute two limits:
- a right limit of btnHata.Left − 6, the same spacing the buttons use between each other;
- a left limit of btnZoomArt.Right + 6.

The width is the smaller of 250 and the space between the limits, and never below zero. The x position is the smaller of 552 and the right limit minus that width, but never less than the left limit. On wide bars the label therefore stays exactly where it is. When the bar narrows, it first slides left at full width. Only when it reaches the zoom controls does it start to shrink.

Worked through with values:
- At a 1280 px bar the right limit is 909. Then x = min(552, 659) = 552 and the width is 250, identical to today.
- At a 1000 px bar the right limit is 629 and x becomes min(552, 379) = 379. The label then spans 379 to 629 and ends 6 px before the error button. That holds as long as the plus button, which starts at 274, ends before 373. With the 30 px style the other bar buttons use, it probably does.
- At 900 px the right limit is 529, so the label slides further left and narrows once it meets the plus button.
- If the window were ever so narrow that the right limit falls before the left one, the width clamps to zero. The label is then effectively hidden rather than placed over a button.

A narrowed label needs a way to keep long messages legible. I turn on AutoEllipsis for lblDurum. WinForms then ends clipped text with an ellipsis and shows the full text as a tooltip on hover, so I don't need to manage a separate ToolTip. The label's Visible handling stays untouched: DurumGoster still shows it and durumTimer still hides it after 2500 ms. The height of 28 and the top of 6 stay the same.

Two comments need updating. The constructor comment about the status label should say its bounds are only a starting point. The comment at the ustBar.Resize hookup should mention that the label is also placed by KonumlandirSagButonlar. The worked example in that method gets the label's positions for 1280 and 1000 px.

A test should pin down three things:
- at a 1280 px client width, lblDurum.Bounds stays (552, 6, 250, 28);
- at a narrower width, lblDurum.Right never exceeds btnHata.Left, and lblDurum.Left never falls below btnZoomArt.Right;
- the label keeps its full 250 px width until it reaches the zoom controls.

The existing form tests already construct and show AnaForm, so resizing the form and reading these bounds fits alongside them.

@@ -174,6 +174,12 @@
     private readonly Button btnCikis = new Button();
     private readonly Label lblDurum = new Label();
     /// <summary>
+    /// Usual left edge and widest size of the status label; KonumlandirSagButonlar keeps it there
+    /// while the bar is wide enough, and otherwise moves it left and narrows it.
+    /// </summary>
+    private const int DurumSol = 552;
+    private const int DurumEnGenis = 250;
+    /// <summary>
     /// Hides the status label 2.5 s after the latest DurumGoster call.
     /// </summary>
     private readonly System.Windows.Forms.Timer durumTimer = new System.Windows.Forms.Timer();
@@ -283,8 +289,11 @@
 
         lblDurum.AutoSize = false;
         // The status label sits between the zoom controls and the right-hand buttons and stays
-        // hidden until DurumGoster shows it.
-        lblDurum.Bounds = new Rectangle(552, 6, 250, 28);
+        // hidden until DurumGoster shows it. These bounds are only the starting point:
+        // KonumlandirSagButonlar moves and narrows it so it never covers the right-hand buttons,
+        // and a message that no longer fits ends in an ellipsis with the full text on hover.
+        lblDurum.Bounds = new Rectangle(DurumSol, 6, DurumEnGenis, 28);
+        lblDurum.AutoEllipsis = true;
         lblDurum.TextAlign = ContentAlignment.MiddleCenter;
         lblDurum.ForeColor = Color.White;
         lblDurum.BackColor = Color.FromArgb(25, 135, 84);
@@ -304,8 +313,8 @@
         btnCikis.Font = new Font("Segoe UI", 9f, FontStyle.Bold);
         btnCikis.Click += (_, _) => CikisYap(false);
 
-        // The right-hand buttons get their positions from KonumlandirSagButonlar on every bar
-        // resize, not from fixed bounds.
+        // The right-hand buttons, and the status label between them and the zoom controls, get
+        // their positions from KonumlandirSagButonlar on every bar resize, not from fixed bounds.
         ustBar.Controls.AddRange(new Control[] { btnGeri, btnIleri, btnYenile, btnIndir, btnZoomAz, lblZoom, btnZoomArt, lblDurum, btnHata, btnYazici, btnCikis });
         ustBar.Resize += (_, _) => KonumlandirSagButonlar();
 
@@ -383,9 +392,18 @@
     private void KonumlandirSagButonlar()
     {
         // Worked example: a 1280 px bar puts the exit button at 1280-160-8 = 1112, the printer
-        // button at 1112-80-6 = 1026 and the error button at 1026-105-6 = 915.
+        // button at 1112-80-6 = 1026 and the error button at 1026-105-6 = 915, and the status label
+        // stays at 552..802. A 1000 px bar puts the error button at 635 and the label at 379..629.
         btnCikis.Location = new Point(ustBar.Width - btnCikis.Width - 8, 5);
         btnYazici.Location = new Point(btnCikis.Left - btnYazici.Width - 6, 5);
         btnHata.Location = new Point(btnYazici.Left - btnHata.Width - 6, 5);
+
+        // The status label keeps its usual place unless the error button would overlap it; then it
+        // slides left, stopping 6 px after the zoom plus button, and narrows to the space left.
+        int sag = btnHata.Left - 6;
+        int sol = btnZoomArt.Right + 6;
+        int genislik = Math.Max(0, Math.Min(DurumEnGenis, sag - sol));
+        int x = Math.Max(sol, Math.Min(DurumSol, sag - genislik));
+        lblDurum.Bounds = new Rectangle(x, 6, genislik, 28);
     }
 }
